When it is known that op0 GE op1 holds, narrowing op0 only works properly if both operands have the same type. If op1 has a narrower type, as when a long is compared with an int, op0 loses every value above op1's type maximum, although those values satisfy the comparison. If one operand is integral and the other floating-point, op0 is not narrowed at all. Narrowing should support operands of different numeric types, and it must never exclude a value that satisfies the comparison. Wrongly excluded values can mislead later analysis. Operands of the same type should narrow as they do today.

constrainForGe intersects op0's domain with a range that starts at op1's low value. The lower end is right, because op0 GE op1 means op0 cannot be below the smallest op1. The upper end is op1domain.maxTypeValue(), in both the integral and the floating-point case. The relation puts no upper limit on op0, so that end is meant to be neutral, but it is neutral only if op1's type reaches at least as high as op0's.

Take a long op0 with the domain [0, 10000000000] and an int op1 with the low value 10. Today the range is [10, 2147483647], so op0 becomes [10, 2147483647] and the values above the int maximum vanish, although they are all greater than 10. With the larger of the two type maxima the range reaches the long maximum, and op0 becomes [10, 10000000000]. A double op0 against a float op1 has the same defect and gets the same remedy.

Using op0domain.maxTypeValue() alone is the obvious alternative, but it can turn the range around. For a byte op0 and an int op1 with the low value 200, it would give a range from 200 to 127, and I would have to rely on how intersectRange treats such input. The larger of both maxima keeps the range ordered and is never tighter than the present one. When both domains report the same maximum, the range is exactly what it is now.

The second gap is the mixed case. Both existing branches cast the two values to the same kind of domain, and nothing follows them before the break, so an integral op0 against a floating-point op1 gets no constraint, nor does the reverse. An int op0 of [0, 100] against a double op1 with the low value 2.5 stays [0, 100] today. The lowest integer that satisfies the comparison is 3, so it should become [3, 100]. Rounding up with Math.Ceiling gives that bound, and a low value of exactly 3.0 still gives 3, which keeps the bound inclusive.

Rounding up is only safe while the integers involved convert exactly. A large integer may round upwards when it is converted for the comparison, so it can satisfy GE although its exact value is below op1's low value. Single precision represents every integer up to 16777216 exactly, so I derive a bound only when op1's low value lies strictly between -16777216 and 16777216. The negative end has to be excluded because -16777217 can round to -16777216. A NaN or infinite low value fails the same test and gives no constraint. This gives up some narrowing for a large double bound on an int, which I accept in exchange for one simple rule.

In the other direction, op1 is converted to op0's type. An int low value of 16777217 becomes 16777216 in single precision, so a float op0 of 16777216 satisfies the comparison, and a bound of 16777217 would wrongly exclude it. I therefore take the lower of the double and single conversions as the bound. For a double op0 this can be slightly looser than necessary, but it never drops a valid value, and I do not need to tell the two floating-point value types apart. For small values such as 10, both conversions agree.

The signature stays as it is, because GT_Tuple, LE_Tuple and LT_Tuple also call constrainForGe with a variable, two values and the collection. They pick up the new handling for the operand they pass, which is correct because they ask for the same relation. The front end probably promotes operands in many comparisons before they get here, so how often mixed types arrive still has to be checked. The comment that names op1domain.maxTypeValue() as the upper end has to change as well.

Tests should pin down the long and int example, the 2.5 example, and an unchanged result for two int operands. They should also cover a float op0 against an int low value of 16777217, where 16777216 must survive. For an integral op0, an op1 low value of -16777216 should produce no constraint, while one just above it should. A byte op0 against a floating-point low value of 200 should still pass an ordered range to intersectRange.

@@ -28,6 +28,9 @@
     /// operand is greater or equal to the second.
     /// </summary>
     public class GE_Tuple : ExprTuple {
+        // 2^24: integers up to this magnitude convert exactly to either floating-point type.
+        private const System.Double EXACT_INTEGRAL_LIMIT = 16777216.0;
+
         /// <summary>
         /// Returns the mnemonic for 'GE'.
         /// </summary>
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// Constrain op0 under the assumption that op0 GE op1 holds.
+        /// Constrain op0 under the assumption that op0 GE op1 holds. The operands may differ in
+        /// type, for example a long and an int, or an int and a double.
         /// </summary>
         /// <param name="op0">first operand, a variable</param>
         /// <param name="op0v">value of op0</param>
@@ -140,7 +144,8 @@
                 {
                     // Because op0 >= op1, op0 can be no lower than op1's lowest value, so op0's
                     // domain is intersected with the range from op1's low value up to
-                    // op1domain.maxTypeValue(). Example: an op1 low of 10 gives the range [10,
+                    // the larger maxTypeValue() of the two domains, so that a narrower op1 type
+                    // cuts off no high op0 values. Example: an op1 low of 10 gives the range [10,
                     // maxTypeValue], so an op0 of [0, 100] narrows to [10, 100] when maxTypeValue
                     // is at least 100. The bound stays inclusive because equality is allowed.
                     if ((((System.Object) op0v is AptIntegralDomain))
@@ -148,8 +153,21 @@
                         AptIntegralDomain op0domain = (AptIntegralDomain) op0v;
                         AptIntegralDomain op1domain = (AptIntegralDomain) op1v;
                         System.Int64 idx0Min = op1domain.getLowValue();
-                        System.Int64 idx0Max = op1domain.maxTypeValue();
+                        System.Int64 idx0Max = System.Math.Max(op0domain.maxTypeValue(), op1domain.maxTypeValue());
                         ExprTuple.constrainOperand(op0, IntegralDomain.intersectRange(op0domain, idx0Min, idx0Max), coll);
+                    }
+                    else if ((((System.Object) op0v is AptIntegralDomain))
+                            && (((System.Object) op1v is AptFloatingPointDomain))) {
+                        // The comparison converts op0 to floating point. At or beyond the limit an
+                        // op0 below op1's low value may round up to it, so no bound is derived
+                        // there. A NaN low value fails the test as well.
+                        AptIntegralDomain op0domain = (AptIntegralDomain) op0v;
+                        System.Double op1Low = ((AptFloatingPointDomain) op1v).getLowValue();
+                        if (op1Low > -EXACT_INTEGRAL_LIMIT && op1Low < EXACT_INTEGRAL_LIMIT) {
+                            System.Int64 idx0Min = (System.Int64) System.Math.Ceiling(op1Low);
+                            System.Int64 idx0Max = System.Math.Max(op0domain.maxTypeValue(), idx0Min);
+                            ExprTuple.constrainOperand(op0, IntegralDomain.intersectRange(op0domain, idx0Min, idx0Max), coll);
+                        }
                     }
                     break;
                 }
@@ -163,7 +181,18 @@
                         AptFloatingPointDomain op0domain = (AptFloatingPointDomain) op0v;
                         AptFloatingPointDomain op1domain = (AptFloatingPointDomain) op1v;
                         System.Double idx0Min = op1domain.getLowValue();
-                        System.Double idx0Max = op1domain.maxTypeValue();
+                        System.Double idx0Max = System.Math.Max(op0domain.maxTypeValue(), op1domain.maxTypeValue());
+                        ExprTuple.constrainOperand(op0, FloatingPointDomain.intersectRange(op0domain, idx0Min, idx0Max), coll);
+                    }
+                    else if ((((System.Object) op0v is AptFloatingPointDomain))
+                            && (((System.Object) op1v is AptIntegralDomain))) {
+                        // The comparison converts op1 to op0's type. Single precision may round
+                        // op1's low value down, so the lower of both conversions is the bound.
+                        AptFloatingPointDomain op0domain = (AptFloatingPointDomain) op0v;
+                        System.Int64 op1Low = ((AptIntegralDomain) op1v).getLowValue();
+                        System.Double idx0Min = System.Math.Min(
+                            (System.Double) op1Low, (System.Double) (System.Single) op1Low);
+                        System.Double idx0Max = op0domain.maxTypeValue();
                         ExprTuple.constrainOperand(op0, FloatingPointDomain.intersectRange(op0domain, idx0Min, idx0Max), coll);
                     }
                     break;
